An order whose cost is given explicitly still pays for its product list as if the cost came from it. Every change in the products announces a new Cost, so listeners re-read a value that cannot have moved, and the amount to pay works out the cost even when no paid amount is known. On orders with many products this is wasted work on each list change. Cost should be announced on a product change only when it is taken from the products, and also when RecalculateCost is switched. Cost and PayAmount values must stay as they are.

Cost has two possible sources: the explicit value in _cost and the sum of product costs. RecalculateCost picks which one wins. With it set, the sum is used and _cost is only a fallback for a null Products. Without it, _cost is used and the sum only steps in when _cost is null. So for an order with an explicit cost and no recalculation, the product list has no influence on Cost at all.

The list handler ignores that distinction. PropertiesChanged raises Cost and then Products on any change in the list, whichever source is in force. Each raise makes a bound control, and any other listener, read Cost again. When the value is fixed the read is cheap in itself, but the notification and whatever a listener does with it are pure waste, repeated once per product while a list is being filled.

PayAmount has a smaller version of the same problem. It reads Cost into a local first and only then looks at PaidAmount. If PaidAmount is null, the answer is null no matter what Cost says, yet the getter may already have walked every product to produce a sum that is thrown away.

I want the rule about which source applies to live in one place, because the getter and the handler have to agree on it. A private property, CostDependsOnProducts, is true when RecalculateCost is set or _cost has no value. The getter returns _cost straight away when it is false, and otherwise takes the product sum with _cost as the fallback. In the case of no recalculation and no explicit cost, that fallback is itself null, so a null Products still gives null, as it does today.

The obvious alternative is to keep the sum in a field and refresh it from the list handler. I decide against it. It would only be right if every way a product's cost can change reaches the handler, and that depends on how Product announces its changes, which I would have to check. A stale total on a payment page is far worse than a repeated addition. So when Cost really does come from the products, it is still summed on each read and still announced on each list change; that case gets no faster here, and I accept that.

Skipping the Cost notification opens one gap that I have to close. Today RecalculateCost is a plain auto-property and switching it tells nobody. If it goes from true to false, a bound control keeps showing the old sum until the next list change happens to re-raise Cost. Once the handler stays silent for a fixed cost, that accidental refresh would disappear. So RecalculateCost gets a backing field and raises Cost when its value actually changes. Setting the same value again does nothing. The Cost setter matters in the same way, since assigning _cost can also move the source; it probably raises its own notification, and that is worth confirming because the scheme leans on it.

Take _cost 100, RecalculateCost false, and products costing 30 and 40. Cost gives 100 under the present lines and 100 under the new ones. Adding a third product costing 50 raises both Cost and Products today; afterwards it raises only Products, and Cost is still 100. With RecalculateCost true, the same addition takes Cost from 70 to 120, and both names are raised before and after. For PayAmount, a Cost of 100 with 40 paid gives 60 either way, while a null PaidAmount gives null either way, only now without touching the products. A null Cost with 40 paid also stays null, because subtracting from a null decimal yields null.

Callers see the difference only through notifications. The program maps OrderProductsViewModel to OrderProducts and serializes the selected orders that way, and that path reads values, which do not move. A listener that treats a Cost event as a general sign that the products changed would miss it for fixed-cost orders; Products is still raised on every list change and is the right signal for that. I should check the other listeners for such a habit.

The notification itself keeps going through OnPropertyChanged with the same property names, and Cost still comes before Products when both are raised. The comments that promise a Cost event on every list change become false, so both the summary on the handler and the description at the head of the file need to state the narrower rule.

A test should record the raised property names. With an explicit cost and no recalculation, adding a product yields Products and no Cost; with recalculation, or with no explicit cost, it yields Cost followed by Products. Switching RecalculateCost yields one Cost event, and repeating the same value yields none. The value cases above, including a null Products with and without an explicit cost, should be pinned alongside, so the getter and the rule cannot drift apart.

@@ -4,7 +4,8 @@
  * model. Initialize reads the "orders" variable as a JSON list of products and converts each one
  * to a client service. It then exposes the services together with totals and a pay command.
  * OrderProductsViewModel holds the products of one order and derives its cost and unpaid amount
- * from them. It re-raises Cost and Products whenever the product list changes.
+ * from them. It re-raises Products whenever the product list changes, and Cost only when Cost is
+ * taken from that list.
  */
 using Dispatcher.Context;
 using Dispatcher.Controls;
@@ -76,13 +77,25 @@
 		public string NameDescription { get; set; }
 
 		private decimal? _cost;
+		/// <summary>
+		/// This is true when Cost is taken from the products: always with RecalculateCost, and
+		/// otherwise only while no explicit cost is set.
+		/// </summary>
+		private bool CostDependsOnProducts => RecalculateCost || !_cost.HasValue;
+
 		public decimal? Cost
 		{
-			// RecalculateCost decides which source wins. When it is set, the sum of product costs
-			// is used, and _cost only when Products is null. Otherwise _cost is used, and the sum
-			// only when _cost is null. Example: _cost 100 and products costing 30 and 40 give 70
-			// with RecalculateCost and 100 without.
-			get { return RecalculateCost ? Products?.Sum(x => x.Cost) ?? _cost : _cost ?? Products?.Sum(x => x.Cost); }
+			get
+			{
+				// An explicit cost is returned without walking Products, unless RecalculateCost is
+				// set. Otherwise the sum of product costs is used, and _cost only when Products is
+				// null. Example: _cost 100 and products costing 30 and 40 give 70 with
+				// RecalculateCost and 100 without.
+				if (!CostDependsOnProducts)
+					return _cost;
+
+				return Products?.Sum(x => x.Cost) ?? _cost;
+			}
 			set
 			{
 				_cost = value;
@@ -118,11 +131,15 @@
 		{
 			get
 			{
-				var amount = Cost;
+				// Without a paid amount the result is null whatever Cost is, so Cost, which may
+				// have to sum the products, is not read.
 				var paid = PaidAmount;
+				if (!paid.HasValue)
+					return null;
+
 				// The amount still to pay is Cost minus PaidAmount, so Cost 100 and PaidAmount 40
-				// give 60. If either value is null, the result is null rather than a guess.
-				return amount.HasValue && paid.HasValue ? amount.Value - paid.Value : (decimal?)null;
+				// give 60. A null Cost gives null rather than a guess.
+				return Cost - paid.Value;
 			}
 		}
 		public IList<Commission> CommissionsOverride { get; set; }
@@ -146,7 +163,20 @@
 			}
 	}
 
-		public bool RecalculateCost { get; set; }
+		private bool _recalculateCost;
+		public bool RecalculateCost
+		{
+			get { return _recalculateCost; }
+			set
+			{
+				if (_recalculateCost == value)
+					return;
+				_recalculateCost = value;
+				// Switching the source of Cost can change its value, and a later change in Products
+				// does not re-raise an explicit cost.
+				OnPropertyChanged("Cost");
+			}
+		}
 
 		#endregion
 
@@ -161,12 +191,14 @@
 		}
 
 		/// <summary>
-		/// Any add, remove or item change in Products re-raises Cost, because Cost is computed from
-		/// the list. It also re-raises Products for bindings on the list.
+		/// Any add, remove or item change in Products re-raises Products for bindings on the list.
+		/// Cost is re-raised first, but only when it is taken from the list. An explicit cost
+		/// cannot change here, so its listeners are left alone.
 		/// </summary>
 		private void PropertiesChanged(object sender, ListChangedEventArgs e)
 		{
-			OnPropertyChanged("Cost");
+			if (CostDependsOnProducts)
+				OnPropertyChanged("Cost");
 			OnPropertyChanged("Products");
 		}
 		#endregion
